When the dog abandons a water bottle it just turns back, and nothing tells whether the bottle vanished or had fallen behind the player. Give whoever tunes the dog an optional console message stating which it was, with relevant positions, silent by default.

GoToWater has two early ways out before any movement happens. One fires when m_TargetWaterBottle is null, the other when the bottle's z is smaller than the player's z. Both do exactly the same thing: switch to eReturn and return. From the outside they look identical, so someone adjusting m_MaxDistance or m_DogMoveSpeed sees a dog that turns round and cannot tell whether the target disappeared or the player simply ran past it. Those two causes call for different remedies, and only the second has anything to do with the tuning values.

I want the message written in the branches themselves, because that is where the reason is known. Logging in ChangeState is the obvious alternative, but it receives only the new state, which is eReturn in both cases, so it would have to work out the cause again. The second message carries the bottle's name and the z of bottle, player and dog, since the comparison is on z and the dog's own z shows how far it still had to go. Passing this as the log context lets a click in the console select the dog.

The output sits behind a public switch next to the other inspector values, off by default. GoToWater runs as a per-frame step, and if the scan picks the same trailing bottle again the message probably repeats many times a second, which is informative while investigating and a nuisance otherwise.

Take a bottle at z 12, the player at z 12.5 and the dog at z 11. Today the state becomes eReturn and nothing is printed; with the switch on, the same change happens and the line reports 12, 12.5 and 11. With both at 12.5 the strict comparison is false, so there is no message and the dog carries on. A test should pin down that both branches still end in eReturn with the switch on or off, and that nothing is logged when it is off.

@@ -16,6 +16,9 @@
 	public float m_MaxDistance =17.0f;
 	public float m_MinDistance =2.0f;
 	public float m_DogMoveSpeed = 7.0f;
+	// Logs why the dog gives up a bottle. Off by default, since the same bottle can be given up
+	// repeatedly.
+	public bool m_LogGiveUp = false;
 
 	
 	//Runtime
@@ -173,6 +176,11 @@
 	{
 		if(m_TargetWaterBottle == null)
 		{
+			if(m_LogGiveUp)
+			{
+				Debug.Log("DogStyle_GetWater: target bottle is gone, returning", this);
+			}
+
 			ChangeState(GetWaterState.eReturn);
 			return;
 		}
@@ -183,6 +191,14 @@
 			// A bottle already behind the player's z is given up.
 			if(m_TargetWaterBottle.transform.position.z < player.GetPosition().z)
 			{
+				if(m_LogGiveUp)
+				{
+					Debug.Log("DogStyle_GetWater: " + m_TargetWaterBottle.name
+						+ " is behind the player, returning. bottle z=" + m_TargetWaterBottle.transform.position.z
+						+ " player z=" + player.GetPosition().z
+						+ " dog z=" + transform.position.z, this);
+				}
+
 				ChangeState(GetWaterState.eReturn);
 				return;
 			}
